The published API documentation for updating a release with PUT misleads clients. It calls ParentId the name of the release's parent although the field is an integer ID. It also never says that a field left out of the body is read as 0, false or null, exactly as if that value had been sent. A client that sends only a new title therefore also submits folder 0, which means "not in any folder", with no warning. The operation's notes and the body fields' descriptions should be correct and state this. Requests must keep binding as they do today.

This request class has no branching logic to go wrong; what it does have is a contract, carried by the property types on one side and by the Description and Route texts on the other. The two disagree. ParentId is an int, yet its description says "The name of the release's parent". Someone who works from that text would try to send a name where only a number can bind.

The second fault is a silence. The header comment already tells maintainers that an omitted field binds as its type's default and cannot be told apart from one sent with that value. None of that reaches the API's clients: the route's Notes speak only of the release having to exist and of the Update privilege, and no property description mentions omission. The people who can be hurt by the behaviour are the ones who are not told.

FolderId shows why it matters. Its description gives 0 a meaning, "not in any folder", and 0 is also what an omitted FolderId becomes. Take a body holding only a Title of "R2". It binds with FolderId 0, ParentId 0, OwnerUserId 0, AssigneeUserId 0, IsAutoAdjustEstDates false and SeqNum 0, while StatusCode, IsActive, CustomFields and both dates are null. Today the documentation gives no hint of this. With the new texts the object is bound identically, but the Notes tell the client to send every field, and FolderId's description says omission is read as 0, which means no folder.

The other road is to make omission detectable, by turning the int and bool properties nullable or by recording which ones were set, as the PATCH request does. I am not taking it here. RequestReleasePutValidator is typed on this class and the release service uses it too, so changing int to int? could stop code there from compiling or alter what it reads. Recording the sent fields without anything acting on the record would leave clients exactly as uninformed as now. It would also blur the difference between the two verbs, which the header comment describes as it stands.

So I correct the texts and keep every type and property name. The general rule goes into the Notes, because it concerns the whole request. Each body field then names its own default, since these differ in ways a reader can miss: IsAutoAdjustEstDates falls back to false, while IsActive, also a boolean, falls back to null. A single sentence about "defaults" would hide that difference.

I have to be careful about how much the texts promise. This class determines what value is read, not what is done with it afterwards. The validator may well reject some defaults, a null title for instance, and the service may treat a null IsActive in its own way; both would have to be checked there. I therefore write "read as" throughout, and say nothing about what is stored or cleared. That wording holds whether a default is later accepted or refused.

The longer texts are built by joining string literals, which is still a constant expression and so legal as an attribute argument. The existing opening of each description stays as it is, apart from the word "name" on ParentId, so clients reading the metadata find the familiar wording with a clause after it. The header comment gains a sentence saying that these texts repeat the binding rule, because a later change of a property's type would otherwise quietly make its description false again.

A test can pin this by reflection. It should read the Description attribute of ParentId and expect "ID" rather than "name", and check that each body property's description mentions the default matching its type: 0 for int, false for bool, null for the nullable and reference types. A second test should deserialise a body with only a title and assert the values listed above, which guards the promise that binding has not moved. Anything that compares the metadata text literally, if it exists, needs its expected strings refreshed.

@@ -3,6 +3,8 @@
  * the fields carried in the body. Unlike the PATCH request, its properties are plain
  * auto-properties with no record of which fields the client sent. An omitted field therefore binds
  * as its type's default (0, false or null) and cannot be told apart from one sent with that value.
+ * The route's Notes and the property descriptions tell API clients so. When the type of a property
+ * changes, its description has to change with it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,54 +20,69 @@
     [Route("/api/v1/projects/{ProjectId}/releases/{Id}",
             "PUT",
             Summary = "Updates a release",
-            Notes = "The release with the specified ID must exist. The authenticating user must have the <i>Update</i> privilege for <i>Releases</i>.")]
+            Notes = "The release with the specified ID must exist. The authenticating user must have the <i>Update</i> privilege for <i>Releases</i>. " +
+                    "A field left out of the body is read as 0, false or null, exactly as if that value had been sent. " +
+                    "Send every field with the value that the release should have.")]
     [EntityCodeSpecificRequest(EntityCode.Releases)]
     public class RequestReleasePut : RequestReleaseByIdBase, ICustomFieldsDto, IProjectSpecificDto, IReturn<ResponseReleaseSingle>
     {
-        [Description("The ID of the folder containing the release, or 0 if the release is not in any folder")]
+        [Description("The ID of the folder containing the release, or 0 if the release is not in any folder; " +
+                     "if omitted, it is read as 0, which means no folder")]
         public int FolderId { get; set; }
 
-        [Description("The name of the release's parent")]
+        [Description("The ID of the release's parent; " +
+                     "if omitted, it is read as 0")]
         public int ParentId { get; set; }
 
-        [Description("The title of the release")]
+        [Description("The title of the release; " +
+                     "if omitted, it is read as null")]
         public string Title { get; set; }
 
-        [Description("The description of the release")]
+        [Description("The description of the release; " +
+                     "if omitted, it is read as null")]
         public string Description { get; set; }
 
-        [Description("The ID of the release's owner user")]
+        [Description("The ID of the release's owner user; " +
+                     "if omitted, it is read as 0")]
         public int OwnerUserId { get; set; }
 
-        [Description("The ID of the release's assignee user")]
+        [Description("The ID of the release's assignee user; " +
+                     "if omitted, it is read as 0")]
         public int AssigneeUserId { get; set; }
 
-        [Description("Specifies whether the release has auto adjust estimated dates")]
+        [Description("Specifies whether the release has auto adjust estimated dates; " +
+                     "if omitted, it is read as false")]
         public bool IsAutoAdjustEstDates { get; set; }
 
-        [Description("The status code of the release")]
+        [Description("The status code of the release; " +
+                     "if omitted, it is read as null")]
         public string StatusCode { get; set; }
 
         /// <summary>
         /// Nullable, so leaving it out gives null rather than false, unlike IsAutoAdjustEstDates.
         /// </summary>
-        [Description("Specifies whether the release is active")]
+        [Description("Specifies whether the release is active; " +
+                     "if omitted, it is read as null, not as false")]
         public bool? IsActive { get; set; }
 
-        [Description("An array of objects that describe custom fields and their values")]
+        [Description("An array of objects that describe custom fields and their values; " +
+                     "if omitted, it is read as null")]
         public IEnumerable<CustomField> CustomFields { get; set; }
 
         /// <summary>
         /// Both estimated dates are nullable here, while the POST request uses non-nullable dates,
         /// so a PUT can carry no date at all.
         /// </summary>
-        [Description("Estimated start date for working on the release")]
+        [Description("Estimated start date for working on the release; " +
+                     "if omitted, it is read as null, which means no date")]
         public System.DateTime? EstStartDate { get; set; }
 
-        [Description("Estimated finish date for working on the release")]
+        [Description("Estimated finish date for working on the release; " +
+                     "if omitted, it is read as null, which means no date")]
         public System.DateTime? EstFinishDate { get; set; }
 
-        [Description("Number of release in sequence")]
+        [Description("Number of release in sequence; " +
+                     "if omitted, it is read as 0")]
         public int SeqNum { get; set; }
     }
 
